The three editor-side text loaders for localization, shop products and config swallow most problems. A misspelled key is ignored without a word. A config field whose type the loader cannot set, such as a bool, is logged as "apply config data" even though nothing changed. A missing file produces no log at all. When a number fails to parse, only the bare exception is logged, with nothing to say which line caused it or that the rest of the file was skipped. With debug logging on, each of these cases should be reported plainly.

All three loaders, applyLocalization, applyShopProductData and applyConfigData, read a key=value text file from the stageData folder. Each splits the file into lines, drops everything after the first tab, splits on '=' and skips lines that do not produce at least two parts. After that they differ in how they report. That reporting is where the diagnostics fall short.

In applyLocalization there is an if/else-if chain over "language", "locale" and "nickname" with no final else. Any other key falls out of the chain and is dropped. The only trace it leaves is the logStr breadcrumb, and that is added only for the language key. If the file does not exist, the `if( System.IO.File.Exists( path ) )` block is simply not entered, and nothing records that the override file was never found.

applyShopProductData has the same open-ended chain, from "gold_count_0" down to "item_price_1". After the chain it always logs "##### apply shop product data: title=value" under GameDebug.LOG. So a typo such as gold_count_9, which matches no branch, is reported as applied. That is worse than silence, because the log claims a success that never happened. The whole body sits in a try. An int.Parse failure jumps to the catch, which logs only ex.ToString(). The message says the input was not in a correct format, but not which of the many numeric keys held the bad value. The comment already says that the rest of the file is skipped, and the log never mentions it.

applyConfigData looks up a field by reflection. When GetField returns null it continues silently, so a misspelled tuning key just never takes effect. When the field exists but its type name is not "String", "Int32" or "Single", none of the three branches runs. Execution still reaches the "##### apply config data" log, so the line is reported as applied. The class has public fields of other types that a maintainer could plausibly try to set from config.txt, for example stageSkipShowFlag, which is a bool, and beginBallOffset, which is a Vector2. Parse failures here end in the same bare catch as in the shop loader.

One example shows the config problem. With the line "stageSkipShowFlag=true", GetField finds the field and typeName is "Boolean". No branch matches, stageSkipShowFlag stays false, and today the log reads "##### apply config data: stageSkipShowFlag=true". After the change the log reads "##### apply config data: unsupported type Boolean for stageSkipShowFlag=true" as a warning, and the misleading "apply" line no longer appears for it. A line like "ballGravty=4" now gives "unknown field ballGravty=4" instead of nothing.

A second example shows the parse failure. Take a shop file whose third line is "gold_count_2=abc". Today the first two lines are applied and logged, then int.Parse throws. The catch prints only the FormatException, and the reader has to guess which line was bad. After the change the catch prints "##### apply shop product data failed at line "gold_count_2=abc", later lines skipped:" followed by the exception. The whole line as written in the file is echoed, including anything after the first tab. Behaviour stays the same: the earlier keys stay applied and the rest of the file is still skipped.

To name the failing line, the catch needs something declared outside the try. I declare a currentLine string before each try and set it to temp once a line has passed the length check. In the shop loader I set it just before the gold_count_0 test. In the config loader I set it just before the GetField call. Lines that are skipped earlier can never throw, so not recording them loses nothing. If ReadAllText itself throws, currentLine is still empty and the message shows an empty line. That is honest, because no line was being applied. In applyLocalization nothing can throw while parsing, so it gets no such variable.

For unknown keys I add a final else to each chain. It logs a warning and then continues. The continue only skips the trailing "apply" log, which is the last statement in the loop body, so no key is handled differently than before. I considered a bool applied flag checked before the final log. The else-with-continue is shorter and matches how the loops already skip lines with `continue`. I use the same pattern for the unsupported-type case in the config loader.

For missing files I add an `else if( GameDebug.LOG )` after each `File.Exists` block, so the log names the path it looked for. That path is the local Application.dataPath-based location the code already builds, so nothing new is exposed. I do not add a log for the platform check. applyLocalization probably runs at startup on device builds too, and a line there on every launch would be noise rather than diagnosis.

I keep the existing conventions. Every new message is gated by GameDebug.LOG like the existing ones and starts with the same "##### apply …" prefix, so existing log filters still catch them. I use Debug.LogWarning for keys or types that are ignored, because those are almost certainly mistakes in the file. Ordinary progress stays on Debug.Log. The catch blocks keep Debug.Log, with the exception text appended after the new context, so nothing that was printed before goes away.

The comments need to keep up. The shop comment about int.Parse now also says that the failing line is logged. The config comment above GetField now says that unknown names are skipped and logged. The float.Parse comment still says that other field types are ignored, and they still are, so it stays.

None of this changes what the loaders set. The same keys reach the same fields and arrays, exceptions are still caught in the same places, and whatever was applied before a failure still stays applied. The only differences a caller could notice are in log output when GameDebug.LOG is on. Those differences are the warnings, the missing-file notes, the richer catch text, and the "apply" lines that no longer appear for entries that were never applied.

A test can pin this down by writing config.txt and shopProduct.txt into the stageData folder in the editor and capturing log output. Four cases matter. An unknown config name should give the "unknown field" warning and change no field. "stageSkipShowFlag=true" should give the unsupported-type warning, leave the field false, and not print the "apply" line. A bad number in the shop file should give the failure message with that line's text, while keys before it keep their new values. A missing file should give the "no file at" message. The existing valid keys should still produce exactly one "apply" line each.

@@ -961,7 +961,25 @@
 					{	
 						GameDebug.nickname = value;
 					}
+					else
+					{
+						// Unknown keys are skipped; the log names them so a typo is not silent.
+						if( GameDebug.LOG )
+						{
+							Debug.LogWarning("##### apply localization: unknown key " + title + "=" + value );
+						}
+						continue;
+					}
+
+					if( GameDebug.LOG )
+					{
+						Debug.Log("##### apply localization: " + title + "=" + value );
+					}
 				}
+			}
+			else if( GameDebug.LOG )
+			{
+				Debug.Log("##### apply localization: no file at " + path );
 			}
 		}
 	}
@@ -974,7 +992,8 @@
 			string path = Application.dataPath + "/../stageData/shopProduct.txt";
 
 			// A bad number makes int.Parse throw. Keys applied before it stay, and the rest of the
-			// file is skipped.
+			// file is skipped. The failing line is logged with the exception.
+			string currentLine = string.Empty;
 			try
 			{
 				if( System.IO.File.Exists( path ) )
@@ -992,6 +1011,7 @@
 						string title = title_value[0];
 						string value = title_value[1];
 
+						currentLine = temp;
 						if( title.Equals("gold_count_0" ) )
 						{
 							SHOP_PRODUCT.PRODUCT_AMOUNT_GOLD[0] = int.Parse( value );
@@ -1080,6 +1100,15 @@
 						{
 							SHOP_PRODUCT.PRODUCT_PRICE_ITEM[1] = int.Parse( value );
 						}
+						else
+						{
+							// Unknown keys change nothing, so they are not reported as applied.
+							if( GameDebug.LOG )
+							{
+								Debug.LogWarning("##### apply shop product data: unknown key " + title + "=" + value );
+							}
+							continue;
+						}
 
 						if( GameDebug.LOG )
 						{
@@ -1087,13 +1116,17 @@
 						}
 					}
 
+				}
+				else if( GameDebug.LOG )
+				{
+					Debug.Log("##### apply shop product data: no file at " + path );
 				}
 			}
 			catch( Exception ex )
 			{
 				if( GameDebug.LOG )
 				{
-					Debug.Log( ex.ToString() );
+					Debug.Log( "##### apply shop product data failed at line \"" + currentLine + "\", later lines skipped: " + ex.ToString() );
 				}
 			}
 		}
@@ -1105,6 +1138,8 @@
 		if( Application.platform == RuntimePlatform.WindowsEditor )
 		{
 			string path = Application.dataPath + "/../stageData/config.txt";
+			// The line being applied, logged if parsing it fails.
+			string currentLine = string.Empty;
 
 			try
 			{
@@ -1124,10 +1159,17 @@
 						string value = title_value[1];
 						
 						// Looks up a public instance field with exactly this name. Unknown names
-						// are skipped.
+						// are skipped and logged.
+						currentLine = temp;
 						FieldInfo fieldInfo = GetType().GetField( title );
 						if( fieldInfo == null )
+						{
+							if( GameDebug.LOG )
+							{
+								Debug.LogWarning("##### apply config data: unknown field " + title + "=" + value );
+							}
 							continue;
+						}
 						string typeName = fieldInfo.FieldType.Name;
 							
 						if( typeName == "String" )
@@ -1145,6 +1187,15 @@
 							// are ignored.
 							fieldInfo.SetValue( this, float.Parse( value ) );
 						}
+						else
+						{
+							// The field is left as it is, so it is not reported as applied.
+							if( GameDebug.LOG )
+							{
+								Debug.LogWarning("##### apply config data: unsupported type " + typeName + " for " + title + "=" + value );
+							}
+							continue;
+						}
 						
 						if( GameDebug.LOG )
 						{
@@ -1153,12 +1204,16 @@
 					}
 					
 				}
+				else if( GameDebug.LOG )
+				{
+					Debug.Log("##### apply config data: no file at " + path );
+				}
 			}
 			catch( Exception ex )
 			{
 				if( GameDebug.LOG )
 				{
-					Debug.Log( ex.ToString() );
+					Debug.Log( "##### apply config data failed at line \"" + currentLine + "\", later lines skipped: " + ex.ToString() );
 				}
 			}
 		}
